ExecutableSessionOptions only accepts its command line arguments as one finished string. Anyone who has separate argument values, such as a path with spaces, has to quote and escape them by hand. A missed quote or a trailing backslash silently hands the profiled process different arguments.

Let callers supply separate, unquoted values, both through a SetArguments method on existing options and through a constructor that also takes the executable path. Each value should reach the process unchanged, including empty ones. Passing no values should leave Arguments null. Setting Arguments directly must keep working exactly as it does today.

Arguments is a plain nullable string with a getter and a setter, and its summary only says that it holds the command line arguments for the process start. Nothing on the property tells a caller that the text is a whole command line, or who is responsible for quoting. The only public constructor takes nothing, so every caller fills the properties one after another and has to arrive with the string already assembled.

That suits a person typing into a text box, which is how the session form uses it: it reads Arguments into its own field and writes the text back. It suits code much less. Code usually holds a list of values, and the obvious way to turn a list into a string is to join it with spaces. The join discards the boundaries between values, and no later step can recover them, so the conversion belongs where the values are still separate.

Take the two values -o and C:\My Files\ as an example. Joined with a space and assigned today, Arguments holds -o C:\My Files\ and the usual splitting rules read three arguments from it. Putting plain quotes around the path is no better: in -o "C:\My Files\" the last backslash escapes the closing quote, so the path swallows a quote character. With SetArguments the stored text is -o "C:\My Files\\", which splits back into exactly the two original values.

I considered storing a list next to the string, in the way ProcessStartInfo has both Arguments and ArgumentList. That would create two sources of truth, with a rule needed for which one wins. These options are also built from a ProfilerSessionOptionsMessage, which probably carries the arguments as a single string, so a list would need a format change or would be lost in transfer. Producing the existing string avoids all of that. Arguments stays the only state, and whatever reads it, including ExecutableSession, which copies it from the options, needs no change.

The quoting follows the convention that .NET process start and most Windows programs use when they split a command line. A value with no white space and no quote goes in untouched, so simple switches remain readable when the options are later opened in the form. Everything else is wrapped in quotes. Backslashes are literal except directly in front of a quote, so I count the current run of them. On meeting a quote I add that many again plus one for the quote itself, and before the closing quote I double the trailing run. A value such as say "hi" therefore becomes "say \"hi\"", while the inner backslash of a path is left alone.

Empty values need care, because a join makes them vanish. An empty string has no character that calls for quoting, so the shortcut for simple values has to require a length above zero; the value then comes out as a pair of quotes. That also keeps the separator logic sound, since the builder is never empty after the first value. An empty sequence is a different case: it means no arguments, and it sets Arguments to null. That matches the form, which passes its text through WhiteSpaceToNull before storing it.

The method builds the full text before it assigns anything. If the sequence itself is null, or enumerating it fails halfway, the previous Arguments value is still in place. The elements are declared as non-null strings, so I add no special treatment for a null element; it would fail while the text is being built, again before the assignment. Calling the method a second time replaces the earlier arguments and does not append to them, which is what a name starting with Set promises.

The constructor with a path and a sequence is a small convenience on top: it assigns ExecutablePath and delegates to SetArguments, so there is one implementation of the quoting. The parameterless constructor has to stay, because the form and the object initialisers in the tests rely on it. The new overload takes two parameters, so it cannot compete with the internal one that takes a message. The documentation of Arguments also needs a remark that its value must already be quoted, with a pointer to the method, or people will keep joining strings.

Tests should pin the exact text for a plain switch, a value with a space, a value ending in a backslash with and without a space, a value containing a quote, one with a backslash directly before a quote, an empty value, and an empty sequence. They should also check that assigning Arguments directly still returns the same string. A round trip through a started process that echoes its arguments would be the most convincing check of the splitting side, though whether the session passes the string on untouched still has to be confirmed.

@@ -1,3 +1,4 @@
+using System.Text;
 using WelvoTec.Foundation.Common;
 using WelvoTec.Foundation.Protobuf;
 using WelvoTec.Foundation.Session.Serialization;
@@ -10,6 +11,15 @@
 public class ExecutableSessionOptions : ProcessSessionOptions
 {
     public ExecutableSessionOptions() { }
+
+    /// <summary>
+    /// Initializes the options with an executable and its separate, unquoted argument values.
+    /// </summary>
+    public ExecutableSessionOptions(string executablePath, IEnumerable<string> arguments)
+    {
+        ExecutablePath = executablePath;
+        SetArguments(arguments);
+    }
 
     internal ExecutableSessionOptions(ProfilerSessionOptionsMessage message) : base(message)
     {
@@ -35,12 +45,33 @@
     /// <summary>
     /// Gets or sets the command line arguments for the session process start.
     /// </summary>
+    /// <remarks>
+    /// The value is one command line in which arguments with white space or quotes must already be
+    /// quoted. Use <see cref="SetArguments"/> to build it from separate values.
+    /// </remarks>
     public string? Arguments { get; set; }
 
     /// <summary>
     /// Gets or sets the working directory for the session process start.
     /// </summary>
     public string? WorkingDirectory { get; set; }
+
+    /// <summary>
+    /// Replaces <see cref="Arguments"/> with a command line built from separate, unquoted values.
+    /// Without any value, <see cref="Arguments"/> becomes <see langword="null"/>.
+    /// </summary>
+    public void SetArguments(IEnumerable<string> arguments)
+    {
+        ArgumentNullException.ThrowIfNull(arguments);
+
+        var commandLine = new StringBuilder();
+        foreach (string argument in arguments)
+        {
+            AppendArgument(commandLine, argument);
+        }
+
+        Arguments = commandLine.Length == 0 ? null : commandLine.ToString();
+    }
 
     /// <inheritdoc />
     public override string? Title
@@ -82,4 +113,32 @@
     {
         return new ExecutableSession(this);
     }
+
+    private static void AppendArgument(StringBuilder commandLine, string argument)
+    {
+        if (commandLine.Length > 0)
+        {
+            commandLine.Append(' ');
+        }
+
+        if (argument.Length > 0 && !argument.Any(c => char.IsWhiteSpace(c) || c == '"'))
+        {
+            commandLine.Append(argument);
+            return;
+        }
+
+        // Backslashes are literal unless a quote follows, so only those before a quote are doubled.
+        int backslashes = 0;
+        commandLine.Append('"');
+        foreach (char c in argument)
+        {
+            if (c == '"')
+            {
+                commandLine.Append('\\', backslashes + 1);
+            }
+            backslashes = c == '\\' ? backslashes + 1 : 0;
+            commandLine.Append(c);
+        }
+        commandLine.Append('\\', backslashes).Append('"');
+    }
 }
